Pages that show many layouts at once have to go through this facade one key at a time. Finding the layout id for each class, reading an entity for each id, or reading the layout list for each model costs one data-layer call per item, even when the same key comes up again and again in the same listing. Callers should be able to hand over all their keys for any of these three lookups and get the results back by key, with each distinct key read only once. The existing single-key methods must behave exactly as they do today, and nothing may be remembered between calls.

The single-key methods here are pure pass-throughs. `SelectID` sends its five arguments to `Model_LayoutDAL.SelectID`, `ReadID` sends one id, and `ReadList(string ModelID)` sends one model id. The header comment says as much: arguments are forwarded unchanged, with no checks or caching. That is fine for one lookup, but it gives a caller with a whole listing nothing better than a loop around the facade.

The cost of such a loop depends on the number of items, not on the number of different keys. Listing rows probably share a handful of classes or models, and each data-layer call is probably a database query, so the loop asks the same question repeatedly. The facade cannot spot this today, because each call carries only one key and knows nothing of the others.

I could remember results in the instance, but that is the wrong trade. A layout can be changed through another instance, and a remembered id or entity would then be stale. It would also contradict the header's statement about caching. Repeats are safe to collapse only within one call, where the caller has asked for all the keys together. So I add `SelectIDByClasses`, `ReadByIDs` and `ReadListByModels`, each taking a sequence of keys and returning a dictionary that lives no longer than the caller keeps it.

A single query covering all the keys would save more, but that needs a new data-layer method, and I want to keep this change to the facade. The new methods use only the data-layer calls already made here. If a multi-key query is added later, their signatures can stay as they are and only the bodies need to change.

The three methods share one private helper, `ReadDistinct`. It walks the keys in order, checks whether the key is already in the result, and calls the supplied delegate only if it is not. Checking with `ContainsKey` matters for `ReadByIDs`: if `ReadID` gives null for an id that does not exist, which I have not confirmed, the null is stored under that id and a repeat of the id still costs nothing. Testing the stored value for null instead would send the same failing lookup again.

Take a listing whose class ids are "3", "3", "7", "3", with the same category type, model, role and layout type for every row. Looping over `SelectID` reaches the data layer four times. `SelectIDByClasses` reaches it twice, once for "3" and once for "7", and returns a dictionary with those two keys, so each row finds its layout id by its own class id. If the ids were "3", "7", "9", both ways would make three calls. The gain comes only from repeats, and the comments should not promise more than that.

I give the methods their own names rather than adding overloads. An overload of `SelectID` taking `IEnumerable<string>` in the class position would make a call that passes a literal null there ambiguous, and code that compiles today would stop compiling. The same goes for `ReadID` and the one-argument `ReadList`. With separate names, every existing call resolves exactly as before.

Keys are compared with the dictionary's default string comparison, so "a1" and "A1" are read separately. The database may treat them as equal, but I do not know that here, and one extra call is better than returning a result under a key the caller did not pass. A null key is different from the single-key methods, which forward null: the dictionary throws `ArgumentNullException` for it. A null has no place as a key in the result, so I state this in the helper's comment rather than dropping such items silently. An empty sequence gives an empty dictionary and makes no data-layer call.

There is one consequence for callers to know about. Rows that share a key also share the entity or list object stored under it, whereas a loop of separate calls probably gives each row its own object. For display this is harmless, but a caller that modifies an entity for one row would see the change in the others. The summaries on `ReadByIDs` and `ReadListByModels` therefore say that the object is shared. The header comment also has to change, since its claim that every method simply forwards its arguments would otherwise be false.

A test should count data-layer calls, which probably needs a stand-in for the data layer. If that is awkward, the helper's logic can still be pinned through results: repeated keys give one entry each, the values equal those of the single-key methods, an empty sequence gives an empty dictionary, and a null key throws. It is also worth checking that two successive calls with the same keys both read afresh, so that nobody later turns this into a hidden cache.

@@ -1,8 +1,10 @@
 /*
  * Business-layer facade for model layouts. Each method forwards its arguments unchanged to a
  * single data-layer object built with the instance and returns its result, with no checks or
- * caching here. The overloads of Delete_ModelID and ReadList differ only in which filters they
- * pass. Callers can narrow by model, layout type, category type, class or role.
+ * caching here. The exceptions are SelectIDByClasses, ReadByIDs and ReadListByModels, which take
+ * many keys and call the data layer once per distinct key, keeping nothing between calls. The
+ * overloads of Delete_ModelID and ReadList differ only in which filters they pass. Callers can
+ * narrow by model, layout type, category type, class or role.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         public string SelectID(string CateType, string ClassID, string ModelID, string RoleID, Web.Model.Admin.Content.Model_Layout.TypeLayout Type)
         {
             return Model_LayoutDAL.SelectID(CateType, ClassID, ModelID, RoleID, Type);
+        }
+
+        /// <summary>
+        /// SelectID for many classes that share the other filters. Each distinct class id is looked
+        /// up once, and the result is keyed by class id.
+        /// </summary>
+        public Dictionary<string, string> SelectIDByClasses(string CateType, IEnumerable<string> ClassIDs, string ModelID, string RoleID, Web.Model.Admin.Content.Model_Layout.TypeLayout Type)
+        {
+            return ReadDistinct<string>(ClassIDs, ClassID => Model_LayoutDAL.SelectID(CateType, ClassID, ModelID, RoleID, Type));
         }
 
         /// <summary>
@@ -82,6 +93,15 @@
             return Model_LayoutDAL.ReadID(id);
         }
 
+        /// <summary>
+        /// ReadID for many ids. Each distinct id is read once, and the result is keyed by id, so
+        /// callers that repeat an id share one entity.
+        /// </summary>
+        public Dictionary<string, Web.Model.Admin.Content.Model_Layout> ReadByIDs(IEnumerable<string> IDs)
+        {
+            return ReadDistinct<Web.Model.Admin.Content.Model_Layout>(IDs, id => Model_LayoutDAL.ReadID(id));
+        }
+
         public DataTable Read_ID(string ID)
         {
             return Model_LayoutDAL.Read_ID(ID);
@@ -107,6 +127,15 @@
             return Model_LayoutDAL.ReadList(ModelID);
         }
 
+        /// <summary>
+        /// The model-only ReadList for many models. Each distinct model id is read once, and the
+        /// result is keyed by model id, so callers that repeat a model share one list.
+        /// </summary>
+        public Dictionary<string, List<Web.Model.Admin.Content.Model_Layout>> ReadListByModels(IEnumerable<string> ModelIDs)
+        {
+            return ReadDistinct<List<Web.Model.Admin.Content.Model_Layout>>(ModelIDs, ModelID => Model_LayoutDAL.ReadList(ModelID));
+        }
+
         public List<Web.Model.Admin.Content.Model_Layout> ReadList(string ModelID, Web.Model.Admin.Content.Model_Layout.TypeLayout lType)
         {
             return Model_LayoutDAL.ReadList(ModelID, lType);
@@ -125,5 +154,22 @@
         {
             return Model_LayoutDAL.ReadTableFileNameToModel(FileNameSchema, FileName);
         }
+
+        /// <summary>
+        /// Calls ReadOne once for each distinct key, also when it returns null for that key. Keys
+        /// that differ only in case count as different. A null key throws ArgumentNullException.
+        /// </summary>
+        private static Dictionary<string, T> ReadDistinct<T>(IEnumerable<string> Keys, Func<string, T> ReadOne)
+        {
+            Dictionary<string, T> Results = new Dictionary<string, T>();
+            foreach (string Key in Keys)
+            {
+                if (!Results.ContainsKey(Key))
+                {
+                    Results.Add(Key, ReadOne(Key));
+                }
+            }
+            return Results;
+        }
     }
 }
